When an element of this class is written, trouble at one of its five keys spoils the keys after it. If reading the label fails, the title, limit and series list are never opened, so one bad value hides everything behind it. A nested attempt to write the same element that the writer declines also leaves the outer pass without its writer, so a series list with no parent is no longer flagged. Each key should succeed or fail on its own. Every failure should still be reported through the writer's error handling, which may now happen more than once per element, and the element must always be closed.

Write currently runs as one long try block. It opens the element, lets the base write, sets the writer on itself, and then goes through five keys in a fixed order: the child element, the label, the title, the limit and the series list. A single catch at the bottom hands any exception to HandleError, and the finally block clears the writer and closes the element.

The first fault follows from that shape. An exception thrown under any key jumps straight to the shared catch, and nothing leads back to the keys that remain. The keys do not depend on each other: reading the title needs nothing from the label, and the series list needs nothing from the limit. Giving up on all of them because one is malformed is an accident of where the catch sits.

The second fault is in the finally block. It calls SetWriter(null) even when writer.Open has declined the element, although in that case this call never reached SetWriter(writer). If the declined call is nested inside another Write on the same object, it clears a writer that belongs to the outer pass. I expect Open declines an element already in progress, since a cycle through the child element would otherwise never end, but that is an inference about the writer and should be checked.

The consequence is visible in the series list code. MarkDetached is called only when the list has no parent and GetWriter() is not null. Once a nested visit under the first key has cleared the writer, that condition is false, and a list without a parent is written unflagged. The getters for label, title and limit have their results thrown away here, so they are probably called for what they report to the current writer, and they would lose that as well.

Take an element whose GetLabel throws. Under the present lines the writer opens 1990475417 and the child is written, then 1990487481 is opened and the read fails. HandleError is called once, and 1990514743, 1990524646 and 1990499804 are never opened. Under the new lines the same failure still gives one HandleError call with the same element and exception, but the other three keys are opened and processed in their usual order. If GetLimit throws too, HandleError is called twice, where today the second problem stays unseen.

For the nested case, take a child whose own writing leads back to this element, and a series list whose GetParent() is null. Today the inner call gets false from Open, clears the writer and closes. The outer pass then finds GetWriter() null at the list and skips MarkDetached. With the change the inner call leaves the writer alone, so the outer pass still has it when it reaches the list and MarkDetached is called before the list is written.

My approach is to give each key its own guarded step: open the key, run what belongs under it, and on an exception call HandleError and return normally. Opening the key belongs inside the guard, because a failure there concerns that key too. The child element and series list have enough logic to deserve small private methods, while the three plain reads fit in a lambda each. Five copies of the same try and catch inside Write would do the same job, but they would bury the key order and invite drift.

Open on the element and base.Write should not get this leniency. If the element could not be opened, or the base failed, the state beneath which the keys would be written is doubtful, and today such a failure ends the pass after one HandleError call. I keep that: the outer catch still covers this opening stretch, and no key is attempted after it fails.

Keeping an outer catch around guarded steps raises a subtler question. HandleError may itself throw, perhaps to abort a whole run. At present such an exception leaves Write after the finally block has run. With a plain outer catch it would be caught and passed to HandleError a second time, and might be swallowed. An exception filter that switches the outer catch off once the keys begin avoids this, so an abort raised while handling a key error still leaves Write with the element closed.

For the writer I considered remembering what GetWriter() returned on entry and restoring it at the end. That relies on GetWriter() returning only this object's own value. If it falls back to something inherited, restoring would pin a writer that today is cleared. Clearing only when Open accepted the element is narrower and needs no such assumption. It also keeps the present clearing when base.Write fails. Close(this) stays unconditional, since the current code deliberately calls it even after a declined Open and the writer may count on that pairing.

Callers need no changes. ListElement2 calls rule.Write(writer) on each rule, and the signature is untouched. What a caller can notice is more output after a bad key and possibly several HandleError calls for one element. For an element with no errors and no nested visit, the sequence of opens, reads and child writes is the same as before. The comment at the top of the file describes the writing order, so it should also mention that the remaining keys still follow an error.

Tests should pin down the order and the isolation. A failing read at each key in turn should still open all five keys, with one HandleError call and one Close for the element. A failure in base.Write should open none of the keys. A declined nested Write should leave the outer writer set, so that a series list with no parent is still flagged. Finally, a HandleError that throws during a key should be called once, its exception should leave Write, and the element should still be closed.

@@ -3,8 +3,9 @@
  * as text, limit as a nullable integer, and two more keys hold a child element and a child series
  * list. Construction either validates a root and parse context through CanAttach or takes over a
  * copy of another element. Write opens the element and lets the base write first. It then opens
- * each key in turn and writes the child element and the series list beneath their keys, ending
- * with Close on every path. ReleaseChildren drops the cached child fields.
+ * each key in turn and writes the child element and the series list beneath their keys. An error
+ * under one key is passed to the writer and the remaining keys still follow. Close is called on
+ * every path. ReleaseChildren drops the cached child fields.
  */
 using System;
 using System.Collections.Generic;
@@ -55,45 +56,63 @@
 		return kind;
 	}
 	public override void Write(ElementWriter writer) {
+		bool opened = false;
+		bool keysStarted = false;
 		try {
-			// Returning here still runs the finally block, so SetWriter(null) and Close(this)
-			// happen even when Open declines.
-			if (!writer.Open((Element)this)) {
+			// Returning here still runs the finally block, so Close(this) happens even when Open
+			// declines. The writer is left alone then, as it may belong to an outer Write of this
+			// same element.
+			opened = writer.Open((Element)this);
+			if (!opened) {
 				return;
 			}
 			base.Write(writer);
 			SetWriter(writer);
-			writer.Open(StringTable.Get(1990475417));
-			Element child = GetChildElement();
-			if (child != null && child.GetRoot() is TextAtom text) {
-				_ = text.Value;
-			}
-			if (child != null) {
-				child.Write(writer);
-			}
-			writer.Open(StringTable.Get(1990487481));
-			GetLabel();
-			writer.Open(StringTable.Get(1990514743));
-			GetTitle();
-			writer.Open(StringTable.Get(1990524646));
-			GetLimit();
-			writer.Open(StringTable.Get(1990499804));
-			SeriesElement list = GetChildList();
-			if (list != null) {
-				// A list with no parent is flagged through MarkDetached before it is written.
-				if (list.GetParent() == null && GetWriter() != null) {
-					GetWriter().MarkDetached();
-				}
-				list.Write(writer);
-			}
+			keysStarted = true;
+			WriteGuardedKey(writer, StringTable.Get(1990475417), () => WriteChildElement(writer));
+			WriteGuardedKey(writer, StringTable.Get(1990487481), () => GetLabel());
+			WriteGuardedKey(writer, StringTable.Get(1990514743), () => GetTitle());
+			WriteGuardedKey(writer, StringTable.Get(1990524646), () => GetLimit());
+			WriteGuardedKey(writer, StringTable.Get(1990499804), () => WriteChildList(writer));
 			return;
-		} catch (Exception __e) {
-			// Errors are passed to HandleError and not rethrown.
+		} catch (Exception __e) when (!keysStarted) {
+			// Errors from Open and the base are passed to HandleError and not rethrown. Key errors
+			// are handled in WriteGuardedKey; anything HandleError throws there passes through.
 			writer.HandleError(this, __e);
 			return;
 		} finally {
-			SetWriter(null);
+			if (opened) {
+				SetWriter(null);
+			}
 			writer.Close(this);
+		}
+	}
+	private void WriteGuardedKey(ElementWriter writer, string key, Action body) {
+		try {
+			writer.Open(key);
+			body();
+		} catch (Exception __e) {
+			// Handled here so that the keys after this one are still opened and written.
+			writer.HandleError(this, __e);
+		}
+	}
+	private void WriteChildElement(ElementWriter writer) {
+		Element child = GetChildElement();
+		if (child != null && child.GetRoot() is TextAtom text) {
+			_ = text.Value;
+		}
+		if (child != null) {
+			child.Write(writer);
+		}
+	}
+	private void WriteChildList(ElementWriter writer) {
+		SeriesElement list = GetChildList();
+		if (list != null) {
+			// A list with no parent is flagged through MarkDetached before it is written.
+			if (list.GetParent() == null && GetWriter() != null) {
+				GetWriter().MarkDetached();
+			}
+			list.Write(writer);
 		}
 	}
 	public string GetLabel() {
